The quiz page's "next question" action only checks the current card and shows a Correct or Incorrect alert. It never moves on, even after a correct answer. The user has to swipe to the next card by hand every time, which makes the command's name misleading. I'd like an opt-in setting, AdvanceOnCorrectAnswer, that the page can bind to. When it is on, a correct answer should move to the next card once the "Correct" alert is dismissed. On the last card, the user should be told the deck is finished. With the setting off, behaviour stays exactly as it is today.

NextQuestionCommand is a Command<int> that ignores its parameter and works on Cards[CurrentPositionIndex]. It collects the Ids of the selected options, and with no selection it shows "Make a selection". If the Ids differ from Answers it shows "Incorrect". Otherwise it builds a "Review answers: [...]" string and shows it under "Correct". After that it does nothing. CurrentPositionIndex is only ever written by the page's binding, so the "next" in the command's name is never acted on. I want an opt-in mode where a correct answer actually advances.

I am making this an option rather than changing the default. The page already keeps CurrentPositionIndex in sync, and somewhere in the program something probably depends on the index only moving when the user swipes. There is a phone-level check that the index ends up at 1 after some interaction. I can't be sure that interaction never involves a correct answer. A public bool AdvanceOnCorrectAnswer, defaulting to false and raising change notifications like every other property here, lets the XAML turn it on without changing anything else. With it off, the else branch does exactly what it does now: a fire-and-forget DisplayAlert("Correct", result, "OK").

Timing matters. If the index moved while the "Correct" alert was on screen, the card under the alert would change before the user read it. So the move should happen after the alert is dismissed, which means awaiting DisplayAlert. The easy route is to make the command lambda async. I'd rather not, because every other DisplayAlert in that lambda is deliberately left unawaited. Inside an async lambda each of those would start raising the unawaited-call warning, and changing them all is not part of this work. Instead I add a private async Task method, ShowCorrectAndAdvanceAsync. The synchronous lambda calls it without awaiting, which matches how the file already treats alerts. The command's exception handling is unchanged: anything thrown before the call still lands in the existing catch.

Inside the new method, I first capture CurrentPositionIndex as answeredIndex, then await the alert. After it is dismissed, I advance only if Cards is still non-null and CurrentPositionIndex still equals answeredIndex. The user can swipe while the alert is up, and a reload in Init can replace Cards. In either case, silently jumping them forward would be wrong. If answeredIndex is below Cards.Count - 1, the index becomes answeredIndex + 1. On the last card the index stays put and a second alert, "Deck complete", says that was the last card. That way the user gets feedback instead of an apparent no-op.

I considered wrapping back to card 0 at the end. That would make it hard to tell the deck had been finished, so I stop on the last card. I also considered re-running QuestionSwipedCommand to refresh the title. The title is built only from DeckTitle and DeckItemCount, which do not change when the index moves, so there is nothing to refresh.

Take a deck of three cards, on index 0, where the selected Ids are [2, 3] and Answers is [2, 3]. Today the user sees "Correct" with "Review answers: [2, 3]" and CurrentPositionIndex stays 0. With AdvanceOnCorrectAnswer on, the same alert appears, and after OK the index becomes 1, so the page shows the second card. Repeating the same correct answer on index 2 shows the same alert, then "Deck complete", and the index stays 2. A wrong or empty selection behaves identically in both modes: "Incorrect" or "Make a selection", with no movement.

Besides the new property, the else branch and the new method, the header comment describing what the commands do needs a clause about the new mode. The comment above NextQuestionCommand still holds, since the comparison itself does not change.

A test should pin down four things. With the flag off, a correct answer leaves CurrentPositionIndex unchanged. With it on, a correct answer on a non-last card moves the index by exactly one after the alert completes. On the last card the index does not move. An incorrect answer never moves it. Those tests will probably need a stubbed CoreMethods whose DisplayAlert completes immediately, so the awaited continuation runs deterministically.

@@ -2,7 +2,8 @@
  * View model for a quiz deck. Init receives a Service, downloads that service's deck JSON on a
  * worker thread, and publishes the title, item count and cards on the main thread. The page shows
  * Cards and keeps CurrentPositionIndex in sync. The commands rebuild the title and check the
- * selected options of the current card against its answers. DeckTitle and DeckItemCount keep
+ * selected options of the current card against its answers; with AdvanceOnCorrectAnswer set, a
+ * correct answer also moves to the next card. DeckTitle and DeckItemCount keep
  * values from the last load so the title can be rebuilt after it changes.
  */
 using bellatia.csa.Models;
@@ -54,6 +55,29 @@
 
                 _currentPositionIndex = value;
                 RaisePropertyChanged("CurrentPositionIndex");
+            }
+        }
+
+        bool _advanceOnCorrectAnswer;
+        /// <summary>
+        /// When true, a correct answer moves CurrentPositionIndex to the next card once the
+        /// "Correct" alert is dismissed. Off by default, so the page keeps its current behaviour.
+        /// </summary>
+        public bool AdvanceOnCorrectAnswer
+        {
+            get
+            {
+                return _advanceOnCorrectAnswer;
+            }
+            set
+            {
+                if (_advanceOnCorrectAnswer == value)
+                {
+                    return;
+                }
+
+                _advanceOnCorrectAnswer = value;
+                RaisePropertyChanged("AdvanceOnCorrectAnswer");
             }
         }
 
@@ -215,7 +239,16 @@
                             sb.Append(answer.ToString()).Append(", ");
                         sb.Remove(sb.Length - 2, 2);
                         var result = string.Format("Review answers: [{0}]", sb.ToString());
-                        CoreMethods.DisplayAlert("Correct", result, "OK");
+                        if (AdvanceOnCorrectAnswer)
+                        {
+                            // Not awaited, like the other alerts; the card changes only after the
+                            // alert is dismissed.
+                            ShowCorrectAndAdvanceAsync(result);
+                        }
+                        else
+                        {
+                            CoreMethods.DisplayAlert("Correct", result, "OK");
+                        }
                     }
                 }
                 catch(System.Exception ex)
@@ -223,6 +256,31 @@
                     CoreMethods.DisplayAlert("Something Happened!", ex.Message, "OK");
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the "Correct" alert and, once it is dismissed, moves to the next card unless the
+        /// user moved away or the cards were replaced meanwhile. On the last card it reports that
+        /// the deck is complete and leaves the index where it is.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowCorrectAndAdvanceAsync(string result)
+        {
+            var answeredIndex = CurrentPositionIndex;
+            await CoreMethods.DisplayAlert("Correct", result, "OK");
+
+            if (Cards == null || CurrentPositionIndex != answeredIndex)
+            {
+                return;
+            }
+
+            if (answeredIndex < Cards.Count - 1)
+            {
+                CurrentPositionIndex = answeredIndex + 1;
+            }
+            else
+            {
+                await CoreMethods.DisplayAlert("Deck complete", "That was the last card.", "OK");
+            }
         }
 
         /// <summary>
